The delay between a stop trigger and the READY request is unreliable, because the timer tick and the state handlers run on different threads without coordination. With a very short delay, the tick can be discarded while the scope goes on believing it is still waiting, so acquisition stays in TRIGGERING. A tick can also request READY just after a stop or re-arm has cancelled the delay. Every started delay should lead to exactly one READY request unless it is cancelled, and a cancelled delay should request nothing afterwards. Delay lengths and immediate stops should stay as they are.

The stop delay lives in two pieces of state, stopDelayTimer and waitingForStopDealy, and two threads touch them. The state handlers run inside DoExecute, while stopDelayTimer_Elapsed runs on a thread-pool thread, as the comment on the timer field already says. Nothing orders the two, so each pair of statements that treats timer and flag as one unit can be split by the other side.

The worst split is where the delay begins. The triggering handler sets Interval, calls Start and only then sets waitingForStopDealy to true. If the tick lands between the last two statements, stopDelayTimer_Elapsed stops the timer, finds the flag false and requests nothing. The triggering handler then resumes and sets the flag. Now the timer is stopped and the flag says a delay is running. Since the flag blocks re-evaluation of the stop conditions, nothing in this service asks for READY again until a STOPPED, NONE or WAITING pass clears it.

A delay value of 500 shows it. It gives an Interval of 0.5 ms, so a thread that loses the processor for a moment after Start is enough. Under the present lines the result is a discarded tick, a flag left at true and no READY. With starting and flag-setting done under one lock, the same early tick has to wait until the flag is true, and then it requests READY. A value of 2500, which is 2.5 ms, is exposed in the same way, only less often.

The second split is on cancellation. The tick tests the flag and then writes ScopeStateNewAttr. If a STOPPED pass runs between the test and the write, it stops the timer and clears the flag, yet READY is still written afterwards, for a scope that has just been stopped. Holding the same lock over both the test and the write means that once a cancel has returned, that tick either wrote its request beforehand or writes none at all.

The waiting handler has an ordering weakness of its own. It cancels the delay as its last act, after the start trigger may already have requested TRIGGERING. A leftover tick in that window can replace the TRIGGERING request with READY. Cancelling first closes the window, and nothing in the cancel depends on the trigger result, since the existing comment says it happens on every waiting pass whether or not the trigger fired.

There is also a repeat to consider. The timer resets itself, so with a tiny interval a second tick can already be queued before the first one calls Stop. The flag stays true after a tick, and it should, because clearing it there would let the next triggering pass evaluate the stop conditions again and start another delay before the state has moved on. The flag alone therefore cannot tell a first tick from a second. The timer's Enabled property can: the first tick stops the timer under the lock, and any later one finds it disabled and does nothing.

I considered just setting the flag before calling Start. That cures the lost tick but leaves the cancellation gap and the repeated request. Marking the flag volatile has the same limit, because the trouble is a sequence of steps and not a stale read. I also considered dropping the timer and comparing a deadline on each pass, but then READY would come only when the next pass happens to run, which changes the timing of the stop. A lock keeps the timer and its precision.

The price is that ScopeStateNewAttr.ChangeFromString runs while the lock is held on the timer thread. Were something reacting to that attribute to wait for the thread that is running DoExecute, the two could block each other. I expect the reaction is probably quick, but it still has to be checked. Releasing the lock before the write would bring back the late READY, so I keep the write inside. The lock object is private and held only for short stretches. Re-entry on the same thread is harmless.

The stop-and-clear pair stands in three handlers, and all three need the lock, so one small private method for cancelling is better than three copies of the same block. The constructor signature stays as it is, so SystemDeviceBrick still creates the service with itself as the owner. One remote case remains: a tick held up for so long that its delay is cancelled and a whole new one is started would end the new delay early. That needs a handler stalled across several state passes, and I accept it instead of creating a timer per delay.

Tests should pin the sequences and not the clock. Calling the elapsed handler after a cancel must leave ScopeStateNewAttr alone, and calling it twice during one delay must request READY once. A delay of 500 repeated many times should always reach READY. A waiting pass whose start trigger fires while an old delay is pending must end with TRIGGERING requested. A delay of zero should still request READY at once, since that path starts no timer.

@@ -58,6 +58,12 @@
         /// stopDelayTimer_Elapsed can run at the same time as DoExecute.
         /// </summary>
         private global::System.Timers.Timer stopDelayTimer = new global::System.Timers.Timer();
+        /// <summary>
+        /// Keeps stopDelayTimer and waitingForStopDealy consistent between the state handlers and
+        /// the timer thread: starting, cancelling and expiring a stop delay each happen as one
+        /// step under this lock.
+        /// </summary>
+        private readonly object stopDelayLock = new object();
         /// <summary>
         /// True while a stop trigger has fired and its delay is still running. It blocks
         /// re-evaluation of the stop conditions and is cleared by the STOPPED, NONE and WAITING
@@ -458,8 +464,7 @@
         /// </summary>
         private void ProcessScopeStoppedState()
         {
-            stopDelayTimer.Stop();
-            waitingForStopDealy = false;
+            CancelStopDelay();
         }
 
         /// <summary>
@@ -469,6 +474,9 @@
         /// </summary>
         private void ProcessScopeWaitingState()
         {
+            // The pending stop delay is cancelled on every waiting pass, and before the start
+            // trigger is evaluated, so that a late tick cannot replace a TRIGGERING request.
+            CancelStopDelay();
             bool triggered = false;
             string scopeStateCurrent = scopeInterfaceAttrs.ScopeAcquisition.ScopeStateCurrentAttr.AsString();
             string scopeStateLast = scopeInterfaceAttrs.ScopeAcquisition.ScopeStateLastAttr.AsString();
@@ -499,10 +507,6 @@
                     }
                 }
             }
-            // The pending stop delay is cancelled on every waiting pass, whether or not the start
-            // trigger fired.
-            stopDelayTimer.Stop();
-            waitingForStopDealy = false;
         }
 
         /// <summary>
@@ -541,9 +545,12 @@
                                     // Dividing by 1000 turns a delay value of 2500 into a 2.5 ms
                                     // interval; triggered is reset so that READY waits for the
                                     // timer.
-                                    stopDelayTimer.Interval = timeDelay / 1000.0; //Timer.Interval is in ms
-                                    stopDelayTimer.Start();
-                                    waitingForStopDealy = true;
+                                    lock (stopDelayLock)
+                                    {
+                                        stopDelayTimer.Interval = timeDelay / 1000.0; //Timer.Interval is in ms
+                                        stopDelayTimer.Start();
+                                        waitingForStopDealy = true;
+                                    }
                                     triggered = false;
                                 }
                             }
@@ -558,15 +565,34 @@
         }
 
         /// <summary>
-        /// Stopping first keeps the auto-resetting timer from firing again, and the flag check
-        /// drops the tick if a state handler has already cancelled the delay.
+        /// The flag check drops the tick if a state handler has already cancelled the delay, and
+        /// the Enabled check drops a repeated tick of the auto-resetting timer. READY is requested
+        /// inside the lock, so a handler that has cancelled the delay sees no request after it.
         /// </summary>
         private void stopDelayTimer_Elapsed(object sender, global::System.Timers.ElapsedEventArgs e)
         {
-            stopDelayTimer.Stop();
-            if (waitingForStopDealy)
-            {
-                this.ScopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "READY");
+            lock (stopDelayLock)
+            {
+                if (waitingForStopDealy && stopDelayTimer.Enabled)
+                {
+                    // The flag stays set until a state handler clears it, so the stop conditions
+                    // are not evaluated again before the state has changed.
+                    stopDelayTimer.Stop();
+                    this.ScopeInterfaceAttrs.ScopeAcquisition.ScopeStateNewAttr.ChangeFromString(this, "READY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the flag as one step; does nothing harmful when no delay is
+        /// pending.
+        /// </summary>
+        private void CancelStopDelay()
+        {
+            lock (stopDelayLock)
+            {
+                stopDelayTimer.Stop();
+                waitingForStopDealy = false;
             }
         }
 
@@ -601,8 +627,7 @@
 
         private void ProcessScopeNoneState()
         {
-            stopDelayTimer.Stop();
-            waitingForStopDealy = false;
+            CancelStopDelay();
         }
 
         /// <summary>
